When a player returns to the zone map after earning stars, every new star on the level button appears at the same moment, with a single sound. A run of two or three stars has no build-up, and designers cannot change that from the button's settings. Add an option on the level button so new stars can appear one after another with a configurable pause between them. Another option should let each star play the star sound as it appears. With the options left at their defaults, the stars, sound and callback timing must stay exactly as they are today.

AnimationStars first checks GeoController.AddStars. If the list is empty it calls onFinish straight away. Otherwise it goes through _stars in index order and sets the "Show" bool on the Animator of every star whose index is in AddStars. It plays _soundStars once, clears AddStars, and starts ShowAnim. ShowAnim waits DurationShowStars, which is 1.5 seconds, and then calls _onFinish. All the new stars therefore switch on in the same frame. Nothing on the component lets a designer spread them out.

The gap is in presentation, and I want to fix it on the button rather than in the zone. The button already owns the star objects, the sound clip and the timing coroutine. The zone only hands over a callback and probably turns Interactable back on when that callback runs. So I add two serialized fields next to _soundStars. _intervalStars is a float with the same Range( 0, 1f ) attribute that _normalPositionX uses, and it sets the pause between successive stars. _soundEachStar is a bool that asks for the sound on every star. Both default to zero and false, so every button in existing scenes keeps its current behaviour until a designer changes it.

I considered staggering by giving each star its own Animator delay, or an offset state inside the animation. That would tie the timing to animation assets on each prefab, and the order would depend on which stars happen to be new. A delay loop in the coroutine that already exists keeps the order tied to the star index. It also keeps the timing in one place and needs no change to the animator controllers.

AnimationStars should no longer set the bools itself. The loop keeps its filter, the Exists check against AddStars, but it now collects the matching indices into a List<int>, in ascending index order, as before. That list goes to ShowAnim. ShowAnim sets the bool on each star in turn and waits _intervalStars between stars, but only when the interval is above zero and only before the second and later stars. It finishes with the same DurationShowStars wait and then calls _onFinish. The list type needs System.Collections.Generic, so that using joins the existing ones.

The list is built before the clear, and that matters. AddStars.Clear() still runs inside AnimationStars, so the coroutine cannot read AddStars any more. The indices have to be copied out first. The early return for an empty AddStars stays as it is. The null fallback for onFinish and the clear also stay in the same order.

The default case must stay the same, and I checked the coroutine for that. A coroutine started with StartCoroutine runs synchronously up to its first yield. With _intervalStars at zero there is no yield in the loop, so every bool is set in the same frame as today, and the first yield is the DurationShowStars wait. The stars, the single sound and the callback at 1.5 seconds all match the current behaviour.

Sound needs a rule. Today _soundStars plays once, inside a check for AddStars.Count > 0. That check can never be false at that point, because the empty case has already returned. I replace it with a clearer condition. Per-star sound applies only when _soundEachStar is set and the stars really are staggered. In that case ShowAnim plays the clip as each star turns on. Otherwise AnimationStars plays it once, as now. Without the staggering guard, setting the bool with a zero interval would fire the same clip several times in one frame, which sounds like one louder play and costs extra voices. Two small private properties, IsStaggered and IsSoundEachStar, keep this condition the same in both places.

Here is an example. AddStars holds 0 and 2 on a button with three stars. Today stars 0 and 2 both get "Show" at time zero, the sound plays once, and the callback runs at 1.5 seconds. With _intervalStars at 0.3 and _soundEachStar on, star 0 shows with a sound at zero and star 2 shows with a sound at 0.3. The callback runs at 0.3 plus 1.5, which is 1.8 seconds. With the interval at 0.3 and per-star sound off, the sound plays once at the start and the rest of the timing is the same.

One edge case is an index in AddStars that has no matching star. It was ignored before and is still ignored, because the collecting loop only runs over _stars. If every index in AddStars is out of range, the list is empty. ShowAnim then goes straight to the final wait, as the current code does. In single-sound mode the sound still plays, as it does today. In per-star mode nothing plays, which fits because no star appears. If the button is destroyed or disabled during the coroutine, _onFinish is never called. That is already true of the current single wait, and the longer run only widens the window.

The total animation time is now longer than DurationShowStars whenever the interval is set. The zone waits WaitForSeconds( ButtonLevel.DurationShowStars ) somewhere, and it still has to be checked what that wait guards. If it only spaces out something that is not tied to the star reveal, nothing breaks. If it assumes the stars are done after that fixed time, a designer who sets an interval should rely on the onFinish callback instead. I keep the constant public and unchanged so that code still compiles and behaves the same with default settings.

I also update the header comment. It currently says AnimationStars plays the listed stars and calls back after DurationShowStars. That is no longer exact when staggering is on, so the comment should mention the optional interval and the extra delay. I rewrite the comment above the sound check to describe the new rule in place of the old one.

A test should pin down three things. With default settings, all the listed stars get "Show" before AnimationStars returns, and the callback runs after DurationShowStars. With an interval set, the second listed star is still hidden right after the call, and it appears after one interval. The callback comes after interval times one less than the number of shown stars, plus DurationShowStars. AddStars should be empty after the call in every case, and an empty AddStars should call back at once, with no sound and no coroutine.

@@ -4,10 +4,13 @@
  * Activate reads the star count for the current zone and mechanic. Clicking an enabled button
  * stores the index in GeoController.Level and loads the level scene, while a locked one raises the
  * static EventClickDisable. AnimationStars plays the stars listed in GeoController.AddStars and
- * calls back after DurationShowStars.
+ * calls back after DurationShowStars. When an interval between stars is set, the stars appear one
+ * after another in index order, optionally each with its own sound, and the callback is delayed by
+ * the time the extra stars took.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +34,16 @@
         [SerializeField][Range( 0, 1f )] private float _normalPositionX;
         [SerializeField] private AudioClip _soundStars;
 
+        /// <summary>
+        /// Pause in seconds between new stars. Zero shows all new stars at once.
+        /// </summary>
+        [SerializeField][Range( 0, 1f )] private float _intervalStars;
+
+        /// <summary>
+        /// Plays the star sound with every star instead of once. Only used when stars are staggered.
+        /// </summary>
+        [SerializeField] private bool _soundEachStar;
+
         public bool Interactable = true;
 
         /// <summary>
@@ -44,6 +57,9 @@
 
         public bool IsLock { get { return _disabled.activeSelf; } }
         public float NormalPositionX { get { return _normalPositionX; } }
+
+        private bool IsStaggered { get { return _intervalStars > 0; } }
+        private bool IsSoundEachStar { get { return _soundEachStar && IsStaggered; } }
 
         public void OnClickDisable()
         {
@@ -97,6 +113,8 @@
                 return;
             }
 
+            // Collected before AddStars is cleared, in index order, so ShowAnim can reveal them.
+            var indices = new List<int>();
             for( var i = 0; i < _stars.Length; i++ )
             {
                 // AddStars holds star indices, so star i animates only if i is in the list.
@@ -105,10 +123,11 @@
                     continue;
                 }
 
-                _stars[i].GetComponent<Animator>().SetBool( BoolShow, true );
+                indices.Add( i );
             }
 
-            if( GeoController.AddStars.Count > 0 )
+            // A single sound covers all stars unless each staggered star plays its own.
+            if( !IsSoundEachStar )
             {
                 AudioController.PlaySound( _soundStars );
             }
@@ -116,7 +135,7 @@
             // Cleared so the same stars are not animated again on a later visit.
             GeoController.AddStars.Clear();
             _onFinish = onFinish ?? (() => { });
-            StartCoroutine( ShowAnim() );
+            StartCoroutine( ShowAnim( indices ) );
         }
 
         private void Start()
@@ -137,8 +156,24 @@
             _labelDisabled.text = (_id + 1).ToString();
         }
 
-        private IEnumerator ShowAnim()
+        private IEnumerator ShowAnim( List<int> indices )
         {
+            // Without an interval there is no yield here, so all stars show in the calling frame.
+            for( var n = 0; n < indices.Count; n++ )
+            {
+                if( n > 0 && IsStaggered )
+                {
+                    yield return new WaitForSeconds( _intervalStars );
+                }
+
+                _stars[indices[n]].GetComponent<Animator>().SetBool( BoolShow, true );
+
+                if( IsSoundEachStar )
+                {
+                    AudioController.PlaySound( _soundStars );
+                }
+            }
+
             yield return new WaitForSeconds( DurationShowStars );
             _onFinish();
         }
